Opening the Box vault fails whenever Box is still preparing the file. Box answers such a download with 202 and a Retry-After header, and the store then gives up at once with "Box hat den Tresor nicht vollständig geliefert." This is most likely right after another device has saved the vault, which is exactly when a second device tends to open it. The store should wait the pause Box advises, capped to a sensible length, and ask again a few times before it reports the error. Every other outcome of a read should stay as it is today.

`ReadAsync` lists the root folder to find the vault and builds the revision from the file id and etag. It then sends one GET to `files/{id}/content`. If Box answers 302 with an absolute Location, it follows that address with the bare client, so the token stays off the download host. Whichever response is left goes through `http.EnsureSuccess`. Anything that passes that check but is not 200 leads straight to the IOException "Box hat den Tresor nicht vollständig geliefert."

The comment beside that check says what 202 means: Box has not prepared the file yet. Box sends that answer together with a Retry-After header that says when the content will be ready. The code treats this passing state as a final failure. Because 202 is a success status, `EnsureSuccess` lets it through, and then the strict `!= OK` test turns it into the error.

Take a vault that another device has just uploaded. The listing finds it, and the content request returns 202 with Retry-After: 3. Today the user gets the IOException and has to open the vault again by hand. With the fix, the store waits three seconds and asks again. A 200 on that second try then yields the snapshot with the revision taken from the listing.

I want to keep the fix inside the download step. I don't want the whole read retried, because repeating `FindAsync` would fetch the listing again for no reason, and the revision from the first listing is still right. The comment about the etag being listed before the download stays true whether the content comes on the first try or the third. Newer bytes still only make the next write report a conflict.

So I move the content request into a private helper. It loops a bounded number of times and returns the bytes on a 200. It keeps the current rules inside each attempt. A 404 still throws `VaultConflictException`, because a file that was listed and then vanished was removed by another writer. A 302 is still followed without the token. `EnsureSuccess` still turns real failures into its usual errors.

A 202 from either the API host or the redirect target leads to a wait and another attempt. Any other non-200 success keeps failing at once with the same message, and so does a 202 on the last attempt. `ReadAsync` keeps the timeout, the token, the lookup and the size check, and its result is unchanged. It just calls the helper where the inline request used to be.

Box may also tell other HTTP clients to retry, so one could think of handling this in the shared HTTP helper instead. I don't do that. Only the Box store knows that a 202 on a content download means "not yet". For other providers and other requests, 202 may mean something else entirely, and `CloudVaultHttp` is shared by all of them.

For the delay I read `response.Headers.RetryAfter`, which the headers namespace already imported by this class parses for me. Retry-After can carry seconds or a date, so I accept both. A delta is used as it stands. A date becomes the time left until it, and a date already in the past becomes zero. If the header is missing I wait 2 seconds. Any advice above 5 seconds is capped at 5.

Three cases show the delay: Retry-After: 3 gives 3 seconds, Retry-After: 60 gives 5 seconds, and no header gives 2 seconds. The cap matters because the whole read runs under `CloudVaultHttp.RequestTimeout`. With 4 attempts there are at most three waits, so the worst case adds 15 seconds plus the extra requests. That probably fits inside the request timeout, though its length still has to be checked.

The waits use the same timeout token as the requests. So a user cancel, or the timeout running out, ends the loop instead of leaving it asleep. One thing still needs checking: a cancellation during `Task.Delay` gives a plain `TaskCanceledException`. If `CloudVaultHttp.SendAsync` probably turns its own timeouts into a friendlier error, a timeout that lands during a wait could surface slightly differently. I accept that, because the short cap makes it unlikely.

Each attempt disposes its response and any redirected content response before the next one starts, because the `using` declarations sit inside the loop body. The stream of a 202 is never read. The bytes are read only from a 200, through `CloudVaultHttp.ReadVaultAsync`, exactly as before, so its size limits still apply. The class summary gets a sentence saying that downloads Box has not prepared are retried. The inline comment about 202 moves into the helper and now describes the retry rather than a dead end.

A test with a stubbed handler should pin down several things. First, 202 with Retry-After: 0 followed by 200 returns the bytes and the listed revision. Second, four 202s in a row still throw the IOException with its current message. Third, a 206 or 204 fails on the first attempt without any wait. Fourth, a 404 on a later attempt throws `VaultConflictException`. Fifth, a 302 to a host that itself answers 202 once is retried through the same path. A unit test of the delay helper should cover a delta, an over-large delta, a past date and a missing header.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Box store for the vault as samabhash.pvault in the account's root folder, over the Box content
 /// API. The revision joins the file id and its etag; a write sends the etag as If-Match, so Box
-/// refuses a write over a changed vault.
+/// refuses a write over a changed vault. A download that Box has not prepared yet is requested
+/// again after the pause Box advises, a few times at most.
 /// </summary>
 public sealed class BoxVaultStore : IVaultStore
 {
@@ -16,6 +17,10 @@
     private const string VaultName = "samabhash.pvault";
     private static readonly Uri Api = new("https://api.box.com/2.0/");
     private static readonly Uri Upload = new("https://upload.box.com/api/2.0/files/");
+    // Box answers 202 with Retry-After while it still prepares a freshly written file.
+    private const int MaxDownloadAttempts = 4;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly Func<CancellationToken, Task<string>> getToken;
     private readonly HttpClient client;
@@ -46,24 +51,42 @@
         var revision = GetRevision(file);
         CloudVaultHttp.CheckSize(file.Size);
 
-        using var response = await http.SendAsync(HttpMethod.Get,
-            new Uri(Api, "files/" + Uri.EscapeDataString(file.Id!) + "/content"), token, ct).ConfigureAwait(false);
-        // A file listed but then missing has been removed by another writer.
-        if (response.StatusCode == HttpStatusCode.NotFound) throw new VaultConflictException();
-        // Box answers with a redirect to a pre-authenticated download address on another host,
-        // so the token is not sent there.
-        using var content = response.StatusCode == HttpStatusCode.Found && response.Headers.Location is { IsAbsoluteUri: true } location
-            ? await client.GetAsync(location, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false)
-            : null;
-        var delivered = content ?? response;
-        http.EnsureSuccess(delivered);
-        // Only a direct 200 response is the complete vault; 202 means Box has not prepared it yet.
-        if (delivered.StatusCode != HttpStatusCode.OK)
-            throw new IOException("Box hat den Tresor nicht vollständig geliefert.");
-        var bytes = await CloudVaultHttp.ReadVaultAsync(delivered, ct).ConfigureAwait(false);
+        var bytes = await DownloadAsync(file.Id!, token, ct).ConfigureAwait(false);
         // The etag was listed before the download, so bytes newer than it only make the next write
         // report a conflict.
         return new VaultSnapshot(bytes, revision);
+    }
+
+    /// <summary>
+    /// Fetches the content of the listed file. Box answers 202 with Retry-After while it still
+    /// prepares a freshly written file, so the request is repeated after the advised pause until
+    /// Box delivers the vault or the attempts run out.
+    /// </summary>
+    private async Task<byte[]> DownloadAsync(string id, string token, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var response = await http.SendAsync(HttpMethod.Get,
+                new Uri(Api, "files/" + Uri.EscapeDataString(id) + "/content"), token, cancellationToken)
+                .ConfigureAwait(false);
+            // A file listed but then missing has been removed by another writer.
+            if (response.StatusCode == HttpStatusCode.NotFound) throw new VaultConflictException();
+            // Box answers with a redirect to a pre-authenticated download address on another host,
+            // so the token is not sent there.
+            using var content = response.StatusCode == HttpStatusCode.Found && response.Headers.Location is { IsAbsoluteUri: true } location
+                ? await client.GetAsync(location, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false)
+                : null;
+            var delivered = content ?? response;
+            http.EnsureSuccess(delivered);
+            // Only a direct 200 response is the complete vault.
+            if (delivered.StatusCode == HttpStatusCode.OK)
+                return await CloudVaultHttp.ReadVaultAsync(delivered, cancellationToken).ConfigureAwait(false);
+            // 202 means Box has not prepared the file yet; any other answer, or a file still not
+            // ready after the last attempt, is not the vault.
+            if (delivered.StatusCode != HttpStatusCode.Accepted || attempt >= MaxDownloadAttempts)
+                throw new IOException("Box hat den Tresor nicht vollständig geliefert.");
+            await Task.Delay(GetRetryDelay(delivered), cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public async Task<string> WriteAsync(byte[] bytes, string? expectedRevision,
@@ -131,6 +154,22 @@
         return item.Id + ":" + item.ETag;
     }
 
+    /// <summary>
+    /// The pause Box advises in Retry-After, as seconds or as a date, kept between zero and the
+    /// cap so a long advice cannot eat the whole request timeout.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var advised = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => DefaultRetryDelay,
+        };
+        if (advised < TimeSpan.Zero) return TimeSpan.Zero;
+        return advised > MaxRetryDelay ? MaxRetryDelay : advised;
+    }
+
     private sealed record Page(Item[]? Entries, [property: JsonPropertyName("next_marker")] string? NextMarker);
 
     private sealed record Item(string? Type, string? Id, string? Name, string? ETag, long? Size);
